When an update finds folder members that no longer resolve in the owning document, it removes them without a trace. Code that works with the folder cannot tell that anything disappeared, let alone which members, so a user may find a folder smaller with no explanation.

Let callers of a folder definition ask which members have been lost this way since they last asked. Each loss should be handed out only once, and members that are back in the folder should not be mentioned. What gets removed, the result of an update and the saved format must stay as they are.

The end of Update drops unresolvable members silently. When invalid is not empty, the code calls Backup and then runs members.Remove(m) for every entry, ignoring the returned bool. The invalid list is a local variable, so the only record of what was lost disappears when the method ends. The return value does not help either, because the comment after the block says that Update returns true whether or not members were removed. A caller could copy the Members collection before an update and compare it afterwards, but that only works for a caller that controls when updates happen.

The information is already there at the moment of removal, so I keep it in a second list, prunedMembers, and let callers collect it through a public method, TakePrunedMembers. I put the method on FolderDef itself and leave IFolderDef alone, because extending the interface would oblige any other implementer to follow. Code that holds the concrete type can use the method directly. Folder, for instance, is constructed from a FolderDef. A caller that holds only the interface would need a cast, which I accept for a small addition.

The simplest alternative is a property that describes only the most recent update. I reject it because a second update that finds nothing to remove would wipe the answer before anyone reads it, and updates are probably run by a worker rather than by the code that wants the report. Changing the return value of Update is worse, since false already means that the base update failed. So the record accumulates across updates, and TakePrunedMembers empties it when it hands it out. The price is that two independent consumers would compete for the same report, and the name Take is meant to signal that.

Accumulating raises the question of stale entries. A pruned moniker can come back into members, either because a caller adds it again or, probably, because an undo restores the state saved by Backup. Reporting it as lost would then be wrong, so TakePrunedMembers skips anything that members contains at the time of the call. If it comes back and is pruned again, it stands in prunedMembers twice, so the method also skips what it has already put in the result. Both checks use the same default equality that members.Remove(m) already relies on.

Take a folder with members A, B, A, C where A no longer resolves. Today invalid holds A twice, both occurrences are removed, and members ends as B, C with nothing else to show for it. With the new lines members still ends as B, C, while prunedMembers holds A, A. The first TakePrunedMembers call returns a list with the single entry A, and a second call returns an empty list. If A is added to the folder again before the first call, that call returns an empty list as well.

The order inside Update matters. Backup still runs before members is touched, so if it throws, nothing is removed and nothing is recorded. An entry goes into prunedMembers only when Remove returns true, which keeps the record tied to what really left the list. When invalid is empty, the block is skipped and any earlier entries simply stay pending.

The pending list is a report about this session, not part of the folder's definition. The copy constructor therefore leaves it empty in the clone, which has pruned nothing itself, and I say so in a comment there because the neighbouring line does copy members. Serialization writes the name and members, and I add nothing to it, so saved documents keep their format. Collecting the report does not call Backup, since neither the name nor the member list changes.

A test should pin down the A, B, A, C case, including the empty second call, and check that losses from two successive updates arrive together in one report. It should also cover a pruned member that is added again before collection, and a clone made while entries are pending, whose own report must be empty. Finally, an update in which everything resolves should leave both members and the pending report untouched.

@@ -2,7 +2,8 @@
  * Defines a named folder in a presentation whose members are monikers referring to evaluations,
  * and whose evaluation is a Folder built from this definition. Changes to the name or to the
  * member list call Backup before any state is altered. Update prunes members that no longer
- * resolve in the owning document. Serialization writes the name and members and redirects
+ * resolve in the owning document, and TakePrunedMembers reports which ones were lost that way.
+ * That report lasts only for the session. Serialization writes the name and members and redirects
  * deserialization to the FolderDef_v1 type, whose data is copied back through SetObjectData.
  */
 using System;
@@ -26,6 +27,10 @@
     private string name;
     private List<IMoniker<IEvaluation>> members = new List<IMoniker<IEvaluation>>();
 
+    // Members removed by Update and not yet collected through TakePrunedMembers. This is a report
+    // about the session rather than part of the definition, so it is neither cloned nor serialized.
+    private readonly List<IMoniker<IEvaluation>> prunedMembers = new List<IMoniker<IEvaluation>>();
+
     public FolderDef(IPresentationDef parent, string name) : base(parent)
     {
       // Every constructor sets this flag and nothing shown clears it, so once any folder is
@@ -43,6 +48,7 @@
       // The clone gets its own list holding the same moniker references, so adding or removing
       // members on one folder does not affect the other.
       members.AddRange(other.members);
+      // prunedMembers is deliberately left empty, because the clone has not pruned anything itself.
     }
 
     protected IFolderDef IFolderDef { get { return this; } }
@@ -62,6 +68,27 @@
       // A new wrapper is built on each access, but it wraps the live members list rather than a
       // copy, with this definition passed as the owner.
       get { return new DefinitionCollection<IMoniker<IEvaluation>>(this, members); }
+    }
+
+    /// <summary>
+    /// Returns the members that updates have removed from this folder because they no longer
+    /// resolve, and forgets them, so that each loss is handed out only once.
+    /// </summary>
+    /// <remarks>
+    /// Covers every update since the previous call. A member that is back in the folder is left
+    /// out, and one that was removed several times is returned once.
+    /// </remarks>
+    public IList<IMoniker<IEvaluation>> TakePrunedMembers()
+    {
+      var taken = new List<IMoniker<IEvaluation>>(prunedMembers.Count);
+      foreach (var m in prunedMembers)
+      {
+        if (!members.Contains(m) && !taken.Contains(m))
+          taken.Add(m);
+      }
+
+      prunedMembers.Clear();
+      return taken;
     }
 
     string IHasName.Name
@@ -117,14 +144,17 @@
       }
 
       // If any invalid items are found, remove them from the backing
-      // store.
+      // store and remember them for TakePrunedMembers.
       if (invalid.Count > 0)
       {
         // Back up if necessary.
         Backup();
 
         foreach (var m in invalid)
-          members.Remove(m);
+        {
+          if (members.Remove(m))
+            prunedMembers.Add(m);
+        }
       }
 
       // Returns true whether or not members were removed; false only comes from the base update.
